Reading part of a Span's text between two document positions means asking for an inline copy. That builds a whole formatted span just to get a string, and gives null when the range is empty. Let callers ask a span directly for this text through a public GetTextInRange(startPosition, endPosition). A null start should mean the beginning of the span, and a null end its end. An end outside the span should not cut the text. A start outside the span should be refused with an ArgumentException. An empty range should give an empty string. Existing copy results must stay the same.

The logic that cuts a text range out of a span sits entirely inside CopyPartOfSpan. It first calls CreateElementCopy, then picks a starting box, walks the layout boxes while they belong to the same element, gathers text in a StringBuilder and finally assigns the result to the copy's Text. The string exists as a local value just before that assignment, but nothing hands it out on its own. Whoever wants only the characters pays for an element with all its formatting and then reads Text back from it.

The return value is awkward for that purpose too. An empty range ends in null rather than an empty span, which is reasonable for code inserting inlines but poor for code that wants text. At the other end, GetText can only give the whole span, since it concatenates every associated box and takes no bounds. Between the whole text and a formatted copy there is no plain way to read a part.

I want one walk with two consumers. The simplest alternative is a public method that calls CopyPartOfSpan and returns the copy's Text, turning null into an empty string. That keeps the cost of the throwaway element and only hides it. A second loop written next to GetText would avoid the copy, but the trimming rules for the first and last box would then live in two places and could drift. So the loop becomes a static helper, CollectText, that returns a string, and CopyPartOfSpan keeps only what concerns the copy.

The helper takes the first box, the start position, the end box and the end position. The flag shouldCopyFromTheBeginning does two jobs today: it chooses the starting box, and it suppresses the start offset. Choosing the box is the caller's business, because the copy path takes the first box of the element that owns the end box, while the new method takes this span's own first box. The offset question reduces to whether there is a start position at all, so a null start position carries that meaning inside the helper.

For the copy path the results stay the same. With the flag unset, the first box is still startPosition.GetCurrentSpanBox(), and the offset still applies only to that box. With the flag set, the helper receives null for the start position, so no offset applies. CreateElementCopy still runs before the positions are examined, and a null start position with the flag unset still fails when its box is requested. The text still goes through the Text setter of the copy, and the empty check after it still decides on null.

Take a laid-out span with one box holding "Hello", a start offset of 1 and an end offset of 4. Today the text "ell" is reachable only as the Text of a new Span. GetTextInRange returns "ell" itself and creates no element. If both positions sit at offset 2, the copy path ends with an empty string and returns null, while the new method returns an empty string. With a null start and the same end offset of 4, it returns "Hell".

An open end needs little. When endPosition is null the end box is null as well, and a current box inside the loop is never null, so the walk runs until the loop condition finds no further box of the same element. The same condition covers an end position belonging to a later span: the text simply runs to the end of this one. I prefer that to an exception, because a position at the border between two spans may well report the box of the following one, and refusing it would make the natural end of a span an error.

The start is different. If the start box belonged to another element, the walk would follow that element and return text that is not this span's, so the method throws an ArgumentException for startPosition. The positions also have to come in document order. I state this in the summary instead of checking it, since the walk only goes forward and the copy path already relies on the same order.

A span that has no initialized layout box needs care, because asking for FirstLayoutBox there probably creates one. When the start is null and either the end is null or no box is initialized, the method returns GetText directly. No position can cut into boxes that do not exist, so the whole text is the right answer. GetText can give null for a span whose text was never set, and the method turns that into an empty string, so callers never receive null.

Tests should pin the range inside one box, a range crossing several boxes with a space between words, null on either side, equal positions giving an empty string, and a start in a neighbouring span throwing. The copy methods deserve the same ranges, with null for the empty one, to show that sharing the walk leaves them alone. Break and Hyperlink are worth a check as well: Hyperlink derives from Span, and Break has its own copy overrides, so both probably inherit the new method. The comment at the top and the summaries around the walk also have to describe the new division of work.

@@ -5,7 +5,8 @@
  * and default value. Until the first layout box is initialized, the text lives in a private field.
  * After that, GetText rebuilds it from the associated boxes and SetText rewrites those boxes in
  * place. HasSameStyle decides whether two spans carry equivalent formatting, revisions, hyperlink
- * target and style name. CopyPartOfSpan walks the layout boxes to cut out a text range.
+ * target and style name. CollectText walks the layout boxes to cut out a text range, which
+ * GetTextInRange returns as a string and CopyPartOfSpan puts into a copy of the span.
  */
 using System;
 using System.ComponentModel.Design;
@@ -599,29 +600,15 @@
         }
 
         /// <summary>
-        /// Builds a copy of this span holding only the text between two positions. The walk starts
-        /// at the start position's box, or at the first box of the element owning the end box. It
-        /// then moves through sibling boxes until it reaches the end box or a box belonging to
-        /// another element.
-        /// </summary>
-        private Span CopyPartOfSpan(DocumentPosition startPosition, DocumentPosition endPosition, bool shouldCopyFromTheBeginning)
-        {
-            // The copy carries this span's formatting; its text is overwritten at the end of the
-            // method.
-            Span spanToReturn = (Span)this.CreateElementCopy();
+        /// Collects the text of consecutive boxes of one element. The walk starts at firstBox and
+        /// moves through sibling boxes until it reaches endBox or a box belonging to another
+        /// element. A null startPosition takes firstBox from its beginning, and a null endBox lets
+        /// the walk run to the end of the element.
+        /// </summary>
+        private static string CollectText(LayoutBox firstBox, DocumentPosition startPosition, LayoutBox endBox, DocumentPosition endPosition)
+        {
             StringBuilder spanText = new StringBuilder();
-
-            LayoutBox endBox = endPosition.GetCurrentSpanBox();
-            LayoutBox currentBox;
-
-            if (!shouldCopyFromTheBeginning)
-            {
-                currentBox = startPosition.GetCurrentSpanBox();
-            }
-            else
-            {
-                currentBox = endBox.AssociatedDocumentElement.FirstLayoutBox;
-            }
+            LayoutBox currentBox = firstBox;
 
             DocumentElement documentElement = currentBox.AssociatedDocumentElement;
 
@@ -648,7 +635,7 @@
                         }
                     }
 
-                    if (!shouldCopyFromTheBeginning && spanLayoutBox == startPosition.GetCurrentSpanBox())
+                    if (startPosition != null && spanLayoutBox == firstBox)
                     {
                         startPositionInCurrentBox = startPosition.GetCurrentPositionInSpan();
                     }
@@ -676,7 +663,23 @@
             }
             while (currentBox != null && currentBox.AssociatedDocumentElement == documentElement);
 
-            spanToReturn.Text = spanText.ToString();
+            return spanText.ToString();
+        }
+
+        /// <summary>
+        /// Builds a copy of this span holding only the text between two positions. The range starts
+        /// at the start position, or at the first box of the element owning the end box when
+        /// shouldCopyFromTheBeginning is set.
+        /// </summary>
+        private Span CopyPartOfSpan(DocumentPosition startPosition, DocumentPosition endPosition, bool shouldCopyFromTheBeginning)
+        {
+            // The copy carries this span's formatting; its text is replaced by the range below.
+            Span spanToReturn = (Span)this.CreateElementCopy();
+
+            LayoutBox endBox = endPosition.GetCurrentSpanBox();
+            LayoutBox firstBox = shouldCopyFromTheBeginning ? endBox.AssociatedDocumentElement.FirstLayoutBox : startPosition.GetCurrentSpanBox();
+
+            spanToReturn.Text = CollectText(firstBox, shouldCopyFromTheBeginning ? null : startPosition, endBox, endPosition);
 
             // An empty range produces null rather than an empty span, so callers must handle a
             // null result.
@@ -733,6 +736,30 @@
                 text.Append(GetInlineBoxText(spanLayoutBox));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between two positions without copying the span; an empty range gives an
+        /// empty string. A null startPosition means the start of the span and a null endPosition
+        /// its end. An end position outside the span does not cut the text. The positions must be
+        /// in document order.
+        /// </summary>
+        public string GetTextInRange(DocumentPosition startPosition, DocumentPosition endPosition)
+        {
+            // No position can cut into a span that has no layout boxes yet.
+            if (startPosition == null && (endPosition == null || !this.IsFirstLayoutBoxInitialized))
+            {
+                return this.GetText() ?? string.Empty;
+            }
+
+            LayoutBox startBox = startPosition == null ? this.FirstLayoutBox : startPosition.GetCurrentSpanBox();
+            if (startBox.AssociatedDocumentElement != this)
+            {
+                throw new ArgumentException("The start position must be inside the span.", "startPosition");
+            }
+
+            LayoutBox endBox = endPosition == null ? null : endPosition.GetCurrentSpanBox();
+            return CollectText(startBox, startPosition, endBox, endPosition);
         }
 
         /// <summary>
